The saved card list is trusted as it is loaded. If it holds two entries for the same card, or an entry with no uses left, both stay. The count reports too many cards, only the first duplicate is ever spent or removed, and spending a use of an empty card still succeeds. `AddCard` can also leave an entry with zero or negative uses. The player's cards should always be one entry per card, and only while it has uses left. After loading, the caller should learn whether the saved list had to be repaired, so it can save the clean version.

`UserWildCards` keeps two views of the player's cards. `wildCards` is the saved list. `modeWildCards` is a per-mode lookup rebuilt from it. Every operation goes through `Find`, which returns the first entry in `wildCards` that is `==` to the given card. `AddCard` relies on `==` to merge uses into an owned card, and `RemoveCard` is called with a freshly constructed card, so `==` is probably overloaded to compare type, mode and rarity rather than identity. The whole class assumes there is at most one such entry. It also assumes an entry disappears once its uses are spent. `RemoveCardUse` keeps that promise only for cards it decrements itself.

Nothing guarantees either assumption for data that arrives from outside. `OnAfterDeserialize` drops null entries and then feeds every remaining card into `AddToMode` unchanged. Suppose a saved list holds A with 2 uses, a second A with 3 uses, and B with 0 uses, where B is in a mode of its own. Today all three entries survive. `wildCards.Count`, which the handler returns as the card count, reports 3. The mode list of A holds both entries, and B's mode counts as having cards. Calling `RemoveCardUse` with A takes the first entry down to 1 and never touches the second. Calling it with B takes the uses to -1, removes the card and returns true, so a use is spent that the player never had.

`AddCard` has two smaller gaps of the same kind. If the passed card has zero or negative uses and the player does not own it, the method still appends a copy with those uses. If the player does own it and the added uses are negative, `owned.uses` can fall to zero or below and the entry stays in both views. Either way the list ends up in the state the class claims cannot happen.

I want the invariant stated in the class summary and enforced in the two places where cards enter the list. In `AddCard`, an owned card whose uses drop to zero or below after the addition goes through `RemoveCard`, which already cleans up the mode lookup and drops an emptied mode. A new card with no uses is not stored at all. I keep the order of the existing steps, so passing null still fails, though now at the new uses check rather than at the copy. The method has no null guard now, and adding one is not part of this task.

`OnAfterDeserialize` becomes a repair pass. It takes the loaded list aside and starts `wildCards` empty. It walks the saved entries in order, skips nulls, and uses `Find` against the growing new list. A card equal to one already kept has its uses added to the kept one; otherwise the card itself is kept. Only after all merging are entries with uses at or below zero dropped, and then the mode lookup is built from what remains. Merging before dropping matters. An A with 0 uses followed by an A with 2 uses should leave one A with 2, not drop the first and keep the second by accident of order. The kept entry is the original deserialized object, not a copy, so nothing else holding a reference to it is surprised.

I considered repairing lazily inside `Find` or `RemoveCardUse`, for example by guarding on `owned.uses <= 0` there. That would hide the symptom in one method and leave the count and the mode lookup wrong. Fixing the data once at load time and keeping it right in `AddCard` means every other method can go on trusting the invariant as it does now.

The method now returns a bool: true when it dropped a null, merged a duplicate or dropped an empty card. The handler calls it as a plain statement, which still compiles and behaves the same. A handler that wants the fix to stick can check the result and save the property. A null `wildCards` still becomes an empty list but counts as no change, because there is nothing different to persist. Null entries used to be dropped silently and now count as a change, which is only correct, since the stored list differs from the cleaned one.

With the example above, the new pass keeps one A with 5 uses and drops B. It returns true, and the count becomes 1. B's mode is absent from `modeWildCards`, so the handler's mode checks report that mode as empty. A clean list of C with 1 use and D with 4 uses comes through unchanged, the same entries in the same order, and the method returns false. For `AddCard`, adding A with 0 uses to a player who has no A now leaves the list alone, where today it appended an empty A. Adding A with -2 to an owned A with 2 now removes it, where today an A with 0 stayed behind. The config code builds its available cards with one use each, so it is unaffected.

The order of `wildCards` is preserved for the entries that remain, because each survivor keeps the position of its first occurrence. Callers that enumerate the list or copy it before removing cards see the same order as before.

Tests should pin down the following. A loaded list with duplicates comes back as one merged entry at the position of the first, with summed uses. Zero- and negative-use entries are dropped after merging, not before. The mode lookup has no key for a mode whose only cards were dropped. The return value is true for each kind of repair and false for a clean list. `AddCard` does not store a card with no uses, and removes an owned card whose uses fall to zero. `RemoveCardUse` on a card that only existed as an empty saved entry returns false after loading.

@@ -5,8 +5,9 @@
 namespace WildCards
 {
     /// <summary>
-    /// The player's cards. Only the list is saved; the per-mode lookup is rebuilt from it and holds
-    /// a mode only while that mode has cards.
+    /// The player's cards, at most one entry per equal card and only while it has uses left. Only
+    /// the list is saved; the per-mode lookup is rebuilt from it and holds a mode only while that
+    /// mode has cards.
     /// </summary>
     [Serializable]
     public class UserWildCards
@@ -17,7 +18,8 @@
         public Dictionary<eCardMode, List<UserWildCard>> modeWildCards = new Dictionary<eCardMode, List<UserWildCard>>();
 
         /// <summary>
-        /// Adds the uses of the card to an equal card the player has, or adds a copy of it.
+        /// Adds the uses of the card to an equal card the player has, or adds a copy of it. A card
+        /// that ends up with no uses left is not kept.
         /// </summary>
         public void AddCard(UserWildCard card)
         {
@@ -25,8 +27,12 @@
             if (owned != null)
             {
                 owned.uses += card.uses;
+                if (owned.uses <= 0)
+                    RemoveCard(owned);
                 return;
             }
+            if (card.uses <= 0)
+                return;
             owned = new UserWildCard(card.type, card.mode, card.rarity, card.uses);
             wildCards.Add(owned);
             AddToMode(owned);
@@ -62,14 +68,41 @@
             return true;
         }
 
-        public void OnAfterDeserialize()
+        /// <summary>
+        /// Rebuilds the per-mode lookup from the saved list. Equal cards in the list are merged into
+        /// the first of them and cards with no uses left are dropped; true when the list was
+        /// changed that way, so the caller knows to save it again.
+        /// </summary>
+        public bool OnAfterDeserialize()
         {
             if (wildCards == null)
                 wildCards = new List<UserWildCard>();
-            wildCards.RemoveAll(card => card == null);
+            List<UserWildCard> saved = wildCards;
+            wildCards = new List<UserWildCard>(saved.Count);
+            bool changed = false;
+            for (int i = 0; i < saved.Count; i++)
+            {
+                UserWildCard card = saved[i];
+                if (card == null)
+                {
+                    changed = true;
+                    continue;
+                }
+                UserWildCard owned = Find(card);
+                if (owned != null)
+                {
+                    owned.uses += card.uses;
+                    changed = true;
+                    continue;
+                }
+                wildCards.Add(card);
+            }
+            if (wildCards.RemoveAll(kept => kept.uses <= 0) > 0)
+                changed = true;
             modeWildCards = new Dictionary<eCardMode, List<UserWildCard>>();
             for (int i = 0; i < wildCards.Count; i++)
                 AddToMode(wildCards[i]);
+            return changed;
         }
 
         private UserWildCard Find(UserWildCard card)
